Every subscription send hands all its symbols to the transport in one call, so after a reconnect the whole recorded tick set travels as a single request, and one failure costs the entire feed until the next resubscribe. Let whoever constructs the subscription manager optionally cap how many symbols a call may carry. Larger sets should then go out in order as several calls, one after another. A failing call is logged without holding back the rest, but sending stops once the connection is lost. A cap below one is refused at construction. Without a cap, sends stay as they are today.

The manager keeps every tick symbol and every (symbol, period) pair ever requested and sends them all again after a reconnect. SendTicks and SendBars each wrap the full array they receive in one delegate, and Send runs that delegate once inside Task.Run with a single try around it. The size of a call is therefore simply the size of the set, and nothing can bound it. Because the sets are kept for good, the replay is the largest request the manager ever makes, and it only gets bigger as more symbols are requested.

The cost shows in the failure path. The catch logs one warning, and the comment there says the symbols wait for the next resubscribe. If the connection itself stays up, that next resubscribe may be a long way off, and until then every symbol in the failed call is without a subscription. One oversized or unlucky call takes the whole tick feed with it, or every symbol of one bar period.

I want the cap to be an optional constructor argument, a nullable int that defaults to null. The host builds the manager with only a logger, and so does a test, so both keep compiling and keep the single call. I don't want to pick a built-in number, because nothing here says what the hub accepts, and a guessed default would change the traffic of everyone who never asked for it. A cap of 0 or less has no meaning, so I reject it when the object is built. Left alone, it would only surface later inside a discarded pool task, where nobody would observe the exception.

The splitting belongs in Send, not in the resubscribe methods. Both feeds already pass through it, so one place covers first requests and replays alike. It also lets me await each batch before starting the next. Calling the old Send once per batch would start a separate pool task for each, and they would race one another, which defeats much of the point of smaller requests. The delegate therefore gains a second parameter, the batch, and SendBars keeps converting the period inside it, so a failure in that conversion still lands in the same catch.

Take five tick symbols A, B, C, D, E while connected. Today there is one SubscribeTicksAsync call carrying all five, and if it throws, all five are missing. With a cap of 2 the calls carry A and B, then C and D, then E. If the second one throws while the connection holds, one warning is logged, E still goes out, and only C and D wait. With no cap, the split yields the original array as its only batch, so the call is the same as now.

A dropped connection needs separate handling. Carrying on would probably produce one failure and one warning per remaining batch, so I look at IsConnected after each batch and stop when it is false. I put the check after the attempt on purpose. Placed before it, a connection lost between the initial test and the pool task would silently skip a single-call send that today is attempted and, if it throws, logged. If the hub comes back while an old loop is still running, some symbols may go out twice; a replay already repeats symbols the hub has seen, so I accept that.

Two things stay as they are. The tick send and each period's bar send are still separate pool tasks, so the cap limits one call and not the overall rate. The warning text is also unchanged, though a capped send can now log it more than once. The comment in ResubscribeBars promising one call per period with all its symbols stops being true under a cap, so it has to be reworded.

Tests should use a fake transport that records its calls. They should pin the 2, 2, 1 split in order for five symbols, the single call without a cap, the third batch arriving after the second throws, and no further calls once the fake reports itself disconnected. Bars need the split checked too, with the same timeframe on every batch. A cap of 0 should throw ArgumentOutOfRangeException, and a cap equal to the symbol count should give exactly one call.

@@ -13,11 +13,20 @@
 /// Keeps every tick symbol and (symbol, period) bar pair that was ever requested, sends new ones
 /// through the hub when it is connected, and all of them again after a reconnect.
 /// </summary>
-internal sealed class MarketDataSubscriptionManager(IExecutionLogger logger)
+/// <param name="logger">Receives a warning for each rejected or failed subscription call.</param>
+/// <param name="maxSymbolsPerCall">
+/// Most symbols one transport call may carry; larger sets go out as several calls. Null sends
+/// each set in a single call, whatever its size.
+/// </param>
+internal sealed class MarketDataSubscriptionManager(IExecutionLogger logger, int? maxSymbolsPerCall = null)
 {
     private readonly object _gate = new();
     private readonly HashSet<string> _ticks = new(StringComparer.Ordinal);
     private readonly Dictionary<BarPeriod, HashSet<string>> _bars = new();
+    // Checked here because a bad value would otherwise only fail later, unseen, on the thread pool.
+    private readonly int? _batchLimit = maxSymbolsPerCall is < 1
+        ? throw new ArgumentOutOfRangeException(nameof(maxSymbolsPerCall), maxSymbolsPerCall, "Sınır en az 1 olmalıdır.")
+        : maxSymbolsPerCall;
     private IMarketDataSubscriptionTransport? _transport;
 
     /// <summary>
@@ -72,32 +81,44 @@
     private void ResubscribeBars()
     {
         KeyValuePair<BarPeriod, string[]>[] bars;
-        // Copied under the lock so sending happens outside it; one call goes out per period
-        // carrying all its symbols.
+        // Copied under the lock so sending happens outside it; each period is sent on its own, in
+        // one call or, with a limit set, in as many as its symbols need.
         lock (_gate) bars = _bars.Select(p => KeyValuePair.Create(p.Key, p.Value.ToArray())).ToArray();
         foreach (var (period, symbols) in bars)
             if (symbols.Length > 0) SendBars(symbols, period);
     }
 
     private void SendTicks(string[] symbols)
-        => Send(t => t.SubscribeTicksAsync(symbols, CancellationToken.None), "tick");
+        => Send(symbols, (t, batch) => t.SubscribeTicksAsync(batch, CancellationToken.None), "tick");
 
     private void SendBars(string[] symbols, BarPeriod period)
-        => Send(t => t.SubscribeBarsAsync(symbols, SymbolPolicy.ToHubTimeframe(period), CancellationToken.None), $"{period} bar");
+        => Send(symbols, (t, batch) => t.SubscribeBarsAsync(batch, SymbolPolicy.ToHubTimeframe(period), CancellationToken.None), $"{period} bar");
+
+    /// <summary>
+    /// Keeps the order of the symbols. Example: A, B, C with a limit of 2 gives A, B and then C.
+    /// </summary>
+    private IEnumerable<string[]> Split(string[] symbols)
+        => _batchLimit is { } limit ? symbols.Chunk(limit) : new[] { symbols };
 
     /// <summary>
     /// While the hub is down nothing is sent: the set is kept, and the next connect sends it all.
+    /// The batches of one send go out one after another, never side by side.
     /// </summary>
-    private void Send(Func<IMarketDataSubscriptionTransport, Task> send, string feed)
+    private void Send(string[] symbols, Func<IMarketDataSubscriptionTransport, string[], Task> send, string feed)
     {
         var transport = _transport;
         if (transport is not { IsConnected: true }) return;
         _ = Task.Run(async () =>
         {
-            // A failed send is only logged; its symbols stay recorded and go out again with the
-            // next resubscribe.
-            try { await send(transport).ConfigureAwait(false); }
-            catch (Exception ex) { logger.LogWarning("MarketData", $"{feed} aboneliği gönderilemedi: {ex.Message}"); }
+            foreach (var batch in Split(symbols))
+            {
+                // A failed batch is only logged and does not hold back the others; its symbols
+                // stay recorded and go out again with the next resubscribe.
+                try { await send(transport, batch).ConfigureAwait(false); }
+                catch (Exception ex) { logger.LogWarning("MarketData", $"{feed} aboneliği gönderilemedi: {ex.Message}"); }
+                // With the connection gone the rest is left to the next connect.
+                if (!transport.IsConnected) return;
+            }
         });
     }
 }
